Applying a user to a prescription service signature that already carries a supervisor can leave that old supervisor in place, next to a signer they never supervised. This happens whenever the chosen rules record no supervisor of their own. Callers who reuse a signature for a fresh sign-off need a way to ask for the leftover supervisor to be cleared, whether they pass a sign-off user or a user context. Existing calls must behave exactly as they do now.

ApplyUser picks one of three branches from userIsResponsible and useOnlySupervisor, and the comment above them says plainly that supervisor fields are written only in the first, while the other two leave whatever the signature already held. The last branch shows it: it sets UserUniqueId and UserFullName from the user and stops there. On a new signature that is harmless. On one that has been signed before, the result mixes two sign-offs, with a current signer and a supervisor from the earlier one. Nothing in the method's arguments lets a caller say that this is unwanted.

Take a signature whose SupervisorFullName is "Supervisor A", and apply a user whose FullName is "Technician B" with userIsResponsible true and useOnlySupervisor false. Today UserFullName becomes "Technician B" and SupervisorFullName is still "Supervisor A". With clearing requested, UserFullName is again "Technician B", but SupervisorFullName ends up null and SupervisorUniqueId goes back to its default value. With both flags false, clearing has no effect, because that is the branch that records a supervisor itself.

I don't want to clear unconditionally. Some callers may fill in the supervisor separately before calling ApplyUser and count on it surviving, and the present comment documents that it does survive. So clearing has to be opt-in. I add a clearUnusedSupervisor argument through new overloads and let the four-argument forms pass false. An optional parameter on the existing methods would read a little shorter, but it would change their compiled signatures, and this is a data contract library that other assemblies probably reference. Separate overloads keep both source and binary callers working.

The clearing goes after the branches, under the condition userIsResponsible || useOnlySupervisor, which is exactly the set of cases where the first branch is not taken. Resetting the fields up front would avoid that condition, but a null user would then throw with the supervisor already wiped. Running last means a failure while reading the user leaves the supervisor untouched. The null signature check still comes first, so a null signature returns quietly with either value of the new flag. I assign default to both fields rather than null, since the identifier may be a string or a value type and default is right for either. That literal needs C# 7.1 or later, which the project probably already uses, but it is worth confirming at build time.

The IUserContext side needs the same choice, otherwise callers holding a context would have to convert it themselves. Its new overload converts and forwards the flag, and its four-argument form passes false to it, so the rules still live in one place. Two comments also need care: the one about leaving held values must now mention the exception, and "the overload above" would point at the wrong method once another overload sits in between. The header summary should describe the extra flag too.

Tests should start from a signature with both supervisor fields filled and cover every combination of the two existing flags, with clearing on and off. With clearing off, a prior supervisor survives unless both flags are false. With it on, the supervisor is either the user's responsible pharmacist, when both flags are false, or empty. One case through IUserContext is enough to pin down that the flag is forwarded, and one with a null signature confirms that nothing throws when clearing is requested.

@@ -1,7 +1,8 @@
 /*
  * Fills a prescription service signature's user and supervisor fields from a sign-off user, using
- * two flags to choose which identity goes where. The IUserContext overload converts the context
- * and delegates, so both overloads share one set of rules.
+ * two flags to choose which identity goes where. A further flag, off unless passed, clears a
+ * supervisor left from an earlier sign-off when the chosen rules record none. The IUserContext
+ * overloads convert the context and delegate, so all overloads share one set of rules.
  */
 using Infrastructure.DataContract;
 using Pharmacy.DataContract.Common;
@@ -12,6 +13,12 @@
     {
         public static void ApplyUser(this PrescriptionServiceSignatureDataContract signature, UserIdentifierForSignOffDataContract user, bool userIsResponsible, bool useOnlySupervisor)
         {
+            // Keeps a supervisor the signature already holds when the rules record none.
+            ApplyUser(signature, user, userIsResponsible, useOnlySupervisor, false);
+        }
+
+        public static void ApplyUser(this PrescriptionServiceSignatureDataContract signature, UserIdentifierForSignOffDataContract user, bool userIsResponsible, bool useOnlySupervisor, bool clearUnusedSupervisor)
+        {
             // A null signature is left alone, and the user is not read in that case.
             if (signature == null)
             {
@@ -19,7 +26,8 @@
             }
 
             // Supervisor fields are written only in the first branch below; the other two branches
-            // leave whatever the signature already held.
+            // leave whatever the signature already held, which is cleared afterwards if the caller
+            // asked for that.
             if (!userIsResponsible)
             {
                 if (!useOnlySupervisor)
@@ -44,13 +52,26 @@
                 signature.UserUniqueId = user.UniqueId;
                 signature.UserFullName = user.FullName;
             }
+
+            // Done last, so that a failure while reading the user does not lose the supervisor.
+            if (clearUnusedSupervisor && (userIsResponsible || useOnlySupervisor))
+            {
+                signature.SupervisorUniqueId = default;
+                signature.SupervisorFullName = default;
+            }
         }
 
         public static void ApplyUser(this PrescriptionServiceSignatureDataContract signature, IUserContext userContext, bool userIsResponsible, bool useOnlySupervisor)
         {
-            // Converts the context first, then applies exactly the same branch rules as the
-            // overload above.
-            ApplyUser(signature, UserIdentifierForSignOffDataContract.FromIUserContext(userContext), userIsResponsible, useOnlySupervisor);
+            // Keeps a supervisor the signature already holds when the rules record none.
+            ApplyUser(signature, userContext, userIsResponsible, useOnlySupervisor, false);
+        }
+
+        public static void ApplyUser(this PrescriptionServiceSignatureDataContract signature, IUserContext userContext, bool userIsResponsible, bool useOnlySupervisor, bool clearUnusedSupervisor)
+        {
+            // Converts the context first, then applies exactly the same rules as the overload
+            // that takes a sign-off user.
+            ApplyUser(signature, UserIdentifierForSignOffDataContract.FromIUserContext(userContext), userIsResponsible, useOnlySupervisor, clearUnusedSupervisor);
         }
     }
 }
